When a batch of media records or record sets is checked for publishing, the presentation context gives a single yes or no for the whole batch. If the answer is no, the view model that asked cannot tell the user which items are the obstacle, or offer to leave them out. We want callers to be able to get the refused items themselves, in the order they were passed, for plain records and for record sets alike. The existing yes/no checks and current implementations of the context must keep working as they are.

The context declares CanPublish twice, once for a list of IMediaRecord and once for a list of MediaRecordSet, and both return Task<bool>. However many items go in, one boolean comes out. That is enough to enable or disable a publish command, but it is a dead end when the answer is false: the caller knows that the batch is refused and has nothing to say about which item caused it. The summary above the two overloads only explains that they accept records or groups, and does not mention that the verdict is for the batch as a whole.

The information is already reachable, just awkward to get. Other code in the program asks about one item by wrapping it in a one-element array and passing that to CanPublish, so single-item questions are an accepted use of these methods. What is missing is something that asks that question for each member of a refused batch and collects the failures. I want that next to the contract, so each view model does not grow its own loop with its own ideas about ordering and about what an empty result means.

The obvious alternative is another pair of members on IPresentationContext itself. PresentationContext implements this interface, so plain new members would stop it compiling until it gained matching bodies, and any test double would suffer the same. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over the interface need neither, and they build only on CanPublish, so whatever rule an implementation applies is the rule used here too. I give the static class its own name, because the program already has a PresentationContextExtensions in this area.

Both GetUnpublishable overloads hand over to one private generic helper, FindRefused, which receives the items and the matching CanPublish overload as a delegate. The helper first asks about the whole batch and returns an empty list when that succeeds, so the ordinary case costs one check. Only after a refusal does it go through the items one by one. I await these checks in sequence instead of starting them all together, because I do not know that an implementation tolerates overlapping calls, and sequential order also gives the result its order for free.

Take three records A, B and C where only B is refused. Today CanPublish for the three gives false and the caller learns nothing more. With the new method, the batch check gives false, the single checks give true, false and true, and the result is a list holding just B, after four calls to CanPublish in all. If all three are acceptable, the batch check gives true and the result is empty after one call. CanPublish itself still gives the same false or true in both cases.

Two edge cases need care. An empty input always yields an empty result, whatever CanPublish says about an empty list, because there is nothing to iterate over. More subtly, an implementation may refuse a combination whose members are each fine alone; then every single check passes and the result is empty although the batch is refused. An empty result therefore must not be read as permission, and the documentation has to say so, with CanPublish remaining the authority on the batch. If a check throws, the exception reaches the caller through the awaited task, just as with a direct call.

The summary on CanPublish should say that the answer covers the batch and point to the new methods, and the header comment should mention them too. A test with a fake context should pin down the refused items and their order for both overloads, the single call when a batch is accepted, the empty input, and the combination that is refused only as a whole. Existing calls to CanPublish are probably unaffected at compile time as well, since the new methods carry a different name.

@@ -3,7 +3,8 @@
  * raising an event when they change, and separate viewer and presentation content, canvases and
  * renderers. It also holds a record history with a settable index, presenting state and mode, and
  * an undo service. Its operations start and stop presenting, clear, check publishability and add
- * records to notebooks.
+ * records to notebooks. Extension methods beside it pick out the items of a batch that cannot be
+ * published.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         Task<IReadOnlyArray<Notebook>> AddToTargetNotebook(IReadOnlyArray<IMediaRecord> records);
         /// <summary>
         /// Overloaded to take either plain media records or MediaRecordSet groups.
+        /// The answer covers the batch as a whole; see <see cref="PresentationContextPublishExtensions"/>
+        /// to find out which items are refused.
         /// </summary>
         Task<bool> CanPublish(IReadOnlyList<IMediaRecord> records);
         Task<bool> CanPublish(IReadOnlyList<MediaRecordSet> media);
@@ -63,4 +66,38 @@
         IUndoService UndoService { get; }
 	    string PublishCaption { get; }
     }
+
+    public static class PresentationContextPublishExtensions
+    {
+        /// <summary>
+        /// Returns the records that cannot be published on their own, in the order given.
+        /// An empty result does not imply that the batch as a whole can be published.
+        /// </summary>
+        public static Task<IReadOnlyList<IMediaRecord>> GetUnpublishable(
+            this IPresentationContext context, IReadOnlyList<IMediaRecord> records) =>
+            FindRefused<IMediaRecord>(records, context.CanPublish);
+
+        /// <summary>
+        /// Returns the record sets that cannot be published on their own, in the order given.
+        /// An empty result does not imply that the batch as a whole can be published.
+        /// </summary>
+        public static Task<IReadOnlyList<MediaRecordSet>> GetUnpublishable(
+            this IPresentationContext context, IReadOnlyList<MediaRecordSet> media) =>
+            FindRefused<MediaRecordSet>(media, context.CanPublish);
+
+        private static async Task<IReadOnlyList<T>> FindRefused<T>(
+            IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task<bool>> canPublish)
+        {
+            var refused = new List<T>();
+            if (await canPublish(items))
+                return refused;
+
+            foreach (var item in items)
+            {
+                if (!await canPublish(new[] { item }))
+                    refused.Add(item);
+            }
+            return refused;
+        }
+    }
 }
